The entry scan in func_80015138 and the conditional call near the end of the function are written as jumps between labels. The scan's countdown, the advance to the next entry and the A0 setup before the final call each appear more than once, and some values are computed only to be overwritten at once. This makes it hard to see when the scan stops and which entry it leaves selected. Make both read as ordinary structured control flow, with each step stated once. Register values passed to calls, memory accesses and interrupt polling must stay as they are.

The scan walks a list of 64-byte entries with A2 as the cursor and A0 as a 16-bit countdown. It looks for an entry whose word at +4, masked with A3, equals the key in A1, and whose first word equals the word at S2. That is a short search with two ways out, found and exhausted. Today it takes five labels to express it, with control jumping backwards to poll again and forwards past blocks that exist only to be jumped over.

The cause is that the flow is laid out as branch targets rather than as a loop. L_80015180 does the countdown, then either falls through to advance A2 and jump back, or goes to L_800151C0, which advances A2 by the same 64 and jumps out. The advance is therefore written twice although it happens on both paths. A reader has to compare the two branches to find out that they differ only in where they go next.

There is also dead work. After the key test passes, V0 is set to A0 minus one and then overwritten by the read through S2 two statements later. At L_800151BC, V0 gets A0 minus one again, and after L_800151C8 it is replaced by the halfword at A2 + 20 before anything reads it. These assignments suggest a meaning they do not have, and I want the remaining ones to be those that matter.

The natural shape is a do/while inside a guard. The guard keeps the empty case apart: with a count of zero, the masked countdown is 0xFFFF straight away and no entry is touched. The loop body polls, tests the key, compares the first word and breaks on a match. Otherwise it counts down, moves A2 forward and continues while the masked count differs from T0. Each step then appears once inside the loop.

I considered a while loop that tests at the top, with the mask, key and T0 prepared beforehand. It would be flatter, but it would also set T0 when the list is empty, which the present lines do not do. The callee probably ignores T0, yet I would rather not rest a readability change on that. Nesting the setup under the guard costs a level of indentation and leaves that register alone in the empty case. For the same reason I leave the loop in registers and do not introduce locals.

Polling needs the same care. Interrupts.Poll receives the whole context, so the registers it sees at the start of each pass should match. On the first pass V0 holds the masked starting count, and on later passes it holds the masked new count, with A0 and A2 already advanced. The present lines give exactly that state, because A2 moves forward before the jump back. Putting the A2 step before the loop condition keeps it, and there is still one poll per examined entry.

Take a list of two entries where neither matches, starting at address B. A0 starts at 1. Under the present lines the first pass leaves A0 at 0 and A2 at B + 64. The second makes A0 0xFFFFFFFF and its low half 0xFFFF, which leads through L_800151C0 to A2 = B + 128. In the new loop the second pass also ends with V0 = 0xFFFF and A2 = B + 128, and the condition stops it. So an exhausted scan still ends one entry past the last, which deserves a comment because the code after it reads from A2 regardless.

Now let the second entry match, with 0x050E0076 at +4. Masked with 0x00FFFFFF that is 0x000E0076, the key, and its first word equals the word at S2. Both forms stop with A2 = B + 64, A0 = 0 and V1 holding that first word. The one difference at that instant is V0, which holds 0xFFFFFFFF today and the word from S2 in the new form. The load from A2 + 20 replaces it immediately, so nothing observes the difference.

The starting countdown uses the same detour through V0: subtract into V0, copy to A0, then mask V0. I write it as a decrement of A0 followed by masking into V0, and the loop uses the same two statements. The results are identical, including the wrap from 0 to 0xFFFFFFFF in A0 with 0xFFFF in V0. Having both countdowns look alike makes it plain that the guard and the loop condition test the same thing.

The final conditional has a smaller version of the problem. A0 becomes 14 on both paths, once before func_80046D74 and once at L_80015394 when the call is skipped. I set it once ahead of the test and keep A1, RA and the call inside the condition. With V0 = 512 the call still gets A0 = 14 and A1 = 1 with the same RA value. With V0 = 0 there is no call, A0 is 14 and A1 keeps what it had. Dropping the assignment on the skipped path would be shorter still, but it would change the register state on return.

Nothing outside the method has to move. The program enters this function through a dispatch table keyed by 0x80015138, and its name and signature stay the same. The labels are local to the method, so no other code can jump to them, and the RA constants are plain values that do not depend on them. The existing comments on the mask, the key test and the call condition remain true and stay with the statements they explain.

A test should pin down the scan for a count of zero, a match on the first entry, a match on the last entry, a key match whose first word differs, and no match at all. For each it should check A2 through the values later read from it, and the number of polls. The tail needs two cases, with bit 0x200 set and clear, checking whether func_80046D74 runs and that A0 is 14 either way when the test completes. The first-word mismatch is the case I would watch most, since it must fall through to the countdown rather than end the loop.

@@ -52,52 +52,37 @@
             // The header at +84 of the structure pointed to from 2148466688 - 4484 gives a
             // halfword count at +8 and an entry pointer at +12.
             c.A2 = mem.ReadU32(c.V0 + 12u);
-            c.V0 = c.A0 - 1u;
-            c.A0 = c.V0;
-            c.V0 = c.V0 & 65535u;
+            c.A0 = c.A0 - 1u;
+            c.V0 = c.A0 & 65535u;
             c.A3 = 16711680u;
             // A0 counts down from count - 1 in 16 bits, and the scan stops when it wraps to
             // 0xFFFF; with count 0 it wraps at once, the loop is skipped and A2 stays at the first
             // entry.
-            if (c.V0 == c.V1) {
-                goto L_800151C8;
+            if (c.V0 != c.V1) {
+                // A3 becomes the 0x00FFFFFF mask, and A1 becomes the fixed key compared with each
+                // entry's masked +4 word.
+                c.A3 = c.A3 | c.V1;
+                c.A1 = 917504u;
+                c.A1 = c.A1 | 118u;
+                c.T0 = c.V1;
+                do {
+                    Interrupts.Poll(c, m);
+                    c.V0 = mem.ReadU32(c.A2 + 4u) & c.A3;
+                    if (c.V0 == c.A1) {
+                        // Only entries passing the key test have their first word compared, and a
+                        // match leaves A2 on that entry.
+                        c.V1 = mem.ReadU32(c.A2);
+                        c.V0 = mem.ReadU32(c.S2);
+                        if (c.V1 == c.V0) {
+                            break;
+                        }
+                    }
+                    // When no entry matches, A2 ends one entry past the last.
+                    c.A0 = c.A0 - 1u;
+                    c.V0 = c.A0 & 65535u;
+                    c.A2 = c.A2 + 64u;
+                } while (c.V0 != c.T0);
             }
-            // A3 becomes the 0x00FFFFFF mask, and A1 becomes the fixed key compared with each
-            // entry's masked +4 word.
-            c.A3 = c.A3 | c.V1;
-            c.A1 = 917504u;
-            c.A1 = c.A1 | 118u;
-            c.T0 = c.V1;
-L_80015198:
-            Interrupts.Poll(c, m);
-            c.V0 = mem.ReadU32(c.A2 + 4u);
-            c.V0 = c.V0 & c.A3;
-            if (c.V0 != c.A1) {
-                goto L_80015180;
-            }
-            c.V0 = c.A0 - 1u;
-            // Only entries passing the key test have their first word compared, and a match leaves
-            // A2 on that entry.
-            c.V1 = mem.ReadU32(c.A2);
-            c.V0 = mem.ReadU32(c.S2);
-            if (c.V1 == c.V0) {
-                goto L_800151BC;
-            }
-L_80015180:
-            c.V0 = c.A0 - 1u;
-            c.A0 = c.V0;
-            c.V0 = c.V0 & 65535u;
-            if (c.V0 == c.T0) {
-                goto L_800151C0;
-            }
-            c.A2 = c.A2 + 64u;
-            goto L_80015198;
-L_800151C0:
-            c.A2 = c.A2 + 64u;
-            goto L_800151C8;
-L_800151BC:
-            c.V0 = c.A0 - 1u;
-L_800151C8:
             c.S0 = 528482304u;
             c.V0 = (uint)(short)mem.ReadU16(c.A2 + 20u);
             c.A0 = mem.ReadU32(c.S0 + 164u);
@@ -191,17 +176,12 @@
             c.V0 = c.V0 & 512u;
             // func_80046D74 (A0 = 14, A1 = 1) runs only when bit 0x200 of the +40 word of the
             // context's +12 structure is set.
-            if (c.V0 == 0u) {
-                goto L_80015394;
+            c.A0 = 14u;
+            if (c.V0 != 0u) {
+                c.A1 = 1u;
+                c.RA = 2147570536u;
+                MediEvil_game.func_80046D74(c, m);
             }
-            c.A0 = 14u;
-            c.A1 = 1u;
-            c.RA = 2147570536u;
-            MediEvil_game.func_80046D74(c, m);
-            goto L_8001539C;
-L_80015394:
-            c.A0 = 14u;
-L_8001539C:
             c.V0 = uint.MaxValue;
             mem.WriteU32(c.S1 + 60u, c.V0);
             c.RA = mem.ReadU32(c.SP + 52u);
